PropertyChange only works when its scope enum is based on ulong. With any other underlying type, such as a plain int enum, creating a change fails with an invalid cast. The class also leaves combining scopes to every subclass, so each one has to repeat the same accumulation. A flags enum of any integral type should be usable as a scope, and a subclass that doesn't define how scopes are set should simply accumulate them. Existing change types must compile and behave as they do now. Defining that behaviour becomes optional for subclasses, and the documentation should state what "none" and "any" mean.

The restriction comes from two field initializers. The none scope is built by boxing 0UL and unboxing it as TScope, and the any scope does the same with ulong.MaxValue. Unboxing needs the exact underlying type, so the pair works for an enum based on ulong and throws InvalidCastException for everything else. Because these are instance fields, the failure arrives at construction, and nothing at compile time warns the author of a new scope enum. The class comment admits this, but it describes a trap more than a design.

The second gap is SetScope. It is abstract, so each subclass has to say how a new scope joins the current one. CommandsChange and OptionsChange both answer with the identical Scope |= scope. The base cannot simply borrow that expression, because the language doesn't allow the | operator on a type parameter constrained to Enum. Both problems have the same root: the base has no way to move between a TScope and its raw bits. Once it has one, the special values and the accumulation both follow from it.

So I want two small private conversions, one in each direction, with ulong as the common carrier since it is wide enough for every integral enum. From bits to scope, Enum.ToObject does the work: it takes a ulong and narrows it to whatever the enum is based on. Zero stays zero, and ulong.MaxValue becomes every bit of the target type, which is 255 for byte and -1 for int. For a ulong enum the two fields hold exactly the values they hold today, so the present change types see no difference there.

From scope to bits needs more care. Convert.ToUInt64 alone looks sufficient, but it throws OverflowException for a negative number, and a signed enum is negative as soon as its top bit is set. The any value of an int enum is -1, so the most obvious special case would break. I therefore branch on the type code: signed types go through Convert.ToInt64 and an unchecked cast, everything else through Convert.ToUInt64. The signed route fills the upper bits with copies of the sign, which is harmless because narrowing discards them again.

Take an int enum with None = 0, Text = 1, High = 1 << 31 and Any = -1. Today, creating a change over it throws while the none field is being initialized. With the new conversions the fields become 0 and -1. Setting Text and then High gives the bits 1 and 0xFFFFFFFF80000000. Combined they are 0xFFFFFFFF80000001, which narrows to the int 0x80000001, precisely Text and High together. For a ulong enum, setting 1 and then 4 gives 5, the same as the |= that two subclasses write by hand.

For SetScope itself I prefer a virtual method with accumulation as the default over leaving it abstract and offering a protected combining helper. A helper would still make every subclass write the one line that carries no information. Going from abstract to virtual keeps every existing override valid, including the sealed one in StyleChange, and those overrides continue to win. The price is that a subclass that needs something different no longer gets a compile error if it forgets to say so, and I accept that because accumulating is the usual meaning. The method's documentation should say that it only adds and that Reset is what clears.

Construction order deserves a check. The constructor calls Reset, which reaches the derived Scope setter before the derived constructor body has run. Field initializers run before the constructor body, and the conversions are static and depend on no instance state, so both special values are ready by then. Scope stays abstract, which means the existing remark on the constructor remains accurate.

One limit belongs in the class comment: any means every bit of the underlying type, not merely every named flag. An int enum that spells its any value as int.MaxValue leaves the sign bit out and would not equal the special value. Matching probably goes through HasFlag, which doesn't care about the underlying type, so I expect it to need no change, but that should be confirmed with a non-ulong enum.

Tests should use small subclasses that don't override SetScope, over byte, int and ulong enums. Each should construct, start at none, accumulate two flags, stay unchanged when none is set, and return to none after Reset. The int case must include the top bit and -1, because that is where a simpler conversion would throw. One more subclass with its own SetScope should show that the override is still the code that runs.

@@ -4,8 +4,10 @@
 namespace RhinoCodeEditor.Editor;
 
 /// <summary>
-/// TScope must have ulong as its underlying type. Unboxing 0UL or ulong.MaxValue into an enum with
-/// another underlying type throws, so construction fails.
+/// Base of a change that records the scopes it applies to. TScope is a flags enum with any integral
+/// underlying type. Two of its values are special: zero means no scope, and a value with every bit
+/// of the underlying type set means any scope. The latter is ulong.MaxValue for a ulong enum, 255
+/// for a byte enum and -1 for an int enum.
 /// </summary>
 internal abstract class PropertyChange<TScope> where TScope : Enum
 {
@@ -20,12 +22,12 @@
     /// <summary>
     /// Indicates that the change has no scope.
     /// </summary>
-    private readonly TScope _noneScope = (TScope) (object) 0UL;
+    private readonly TScope _noneScope = ToScope(0UL);
     
     /// <summary>
     /// Indicates that the change triggers on any scope.
     /// </summary>
-    private readonly TScope _anyScope = (TScope) (object) ulong.MaxValue;
+    private readonly TScope _anyScope = ToScope(ulong.MaxValue);
 
     /// <summary>
     /// The current scope of the change. 
@@ -35,7 +37,13 @@
     /// <summary>
     /// Changes the current scope of the change. 
     /// </summary>
-    public abstract void SetScope(TScope scope);
+    /// <remarks>
+    /// By default the given scope is added to the ones already set. It never clears a scope, only
+    /// <see cref="Reset"/> does. A subclass can override this when setting a scope has to do
+    /// something else.
+    /// </remarks>
+    public virtual void SetScope(TScope scope) =>
+        Scope = ToScope(ToBits(Scope) | ToBits(scope));
 
     /// <summary>
     /// Unique identifier of this change.
@@ -47,6 +55,34 @@
     /// can set a starting scope after it.
     /// </summary>
     public PropertyChange() => Reset();
+
+    /// <summary>
+    /// Converts a scope to its raw bits. A negative value of a signed enum is sign-extended to 64
+    /// bits, and <see cref="ToScope"/> drops the extra bits again.
+    /// </summary>
+    private static ulong ToBits(TScope scope)
+    {
+        switch (scope.GetTypeCode())
+        {
+            // A signed enum is negative when its top bit is set, and Convert.ToUInt64 throws on
+            // negative values.
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong) Convert.ToInt64(scope));
+
+            default:
+                return Convert.ToUInt64(scope);
+        }
+    }
+
+    /// <summary>
+    /// Converts raw bits to a scope. Only the bits that fit the underlying type of
+    /// <see cref="TScope">TScope</see> are kept.
+    /// </summary>
+    private static TScope ToScope(ulong bits) =>
+        (TScope) Enum.ToObject(typeof(TScope), bits);
 
     /// <summary>
     /// Indicates that this change is for the given scope.
